The install tests only ever request one car at a time, although `instalar` takes a list of ids. A bridge that handled only one entry of that list, or that forgot a postponed install when another arrived, would still pass. Please cover requests that name several cars, in either order, with every check the single car gets today. Also cover a request where one of the cars is already installed, and two installs requested separately while the game is open, which must both be done once it closes. No existing check may be lost or weakened.

The `instalar` request takes its cars under the `ids` key as an array, and the reply has an `instalados` map keyed by car id and a `coches` list. All of that is shaped for several cars. Yet `InstalarBajaComprobandoYDejaLaVersion` sends an array with the single entry `melderia_r34`, and `ConElJuegoAbiertoSeInstalaAlCerrarlo` sends an array with the single entry `melderia_gt86`. Nothing in these two tests ever puts a second entry in the array.

The gap is easy to see with a hypothetical fault. Suppose the bridge took only the first element of `ids`. With `melderia_r34` as the whole list, the present test sees the four phases, a 12-character version, a matching marker file and the `ui_car.json`, so it passes. With the list `melderia_r34`, `melderia_gt86`, the same fault would leave the second car without a folder, and no present line would notice.

I want the several-car case to get exactly the checks the single car has, not a thinner copy of them. The simplest way is to turn the existing test into a theory that receives the requested ids and loops over them for the per-car assertions. The first data row is `melderia_r34` alone, so the case that exists today stays as it is. The other two rows name both cars, once in each order, which shows that the outcome does not depend on which car comes first.

For the data rows I pass one string with the ids separated by a space and split it in the body. An array inside `InlineData` is awkward: a string array converts to an object array, so its entries can be spread out as separate arguments instead of arriving as one array. A `params` theory argument depends on what the installed xUnit version supports. A plain string works everywhere, and it also gives each case a readable name in the test output.

The phase assertion needs some thought with two cars, because I do not know whether the bridge downloads everything first or finishes one car before starting the next. It does not matter here. The test compares the phases after `Distinct`, which keeps the first-seen order. If each car goes through `bajando`, `comprobando`, `instalando` and `hecho` in that order, the first time any phase appears it has already been preceded by the earlier one for the same car. The expected list is therefore the same four names for one car and for two.

The per-car file checks move into a helper, `VersionInstalada`, which asserts that `ui_car.json` exists, reads the marker, asserts the length of 12 and returns the text. The caller then compares that text with what the reply reports. For `melderia_r34` this is the same set of checks as before: the reported version equals the marker, and since the marker has 12 characters, the reported one does too. The new demand is that `melderia_gt86` also has a `ui_car.json`. It probably does, since it is a car installed from the same substitute server, but that still has to be checked on the first run.

The second gap is a request that mixes a car already installed with one that is missing. The comment in the present test says that a car may be found already present, which is why it deletes the folder first. That means the mixed case is a real path that the file knows about and never exercises. The new fact installs `melderia_r34` alone, remembers its version, and then requests both cars.

For that second request I keep the assertions to what must hold whichever way the bridge treats the present car. The missing car has to be downloaded, so `bajando` has to appear. The version of `melderia_r34` has to be what it was, and `melderia_gt86` has to carry the version that the reply gives. I do not require `melderia_r34` to be skipped, nor do I demand its entry in `instalados` here, because these tests do not establish either rule. Reading the phases after the first request also keeps its events from being mistaken for those of the second.

The third gap is the open game. Today a single request is postponed, the event says `pendiente`, the marker is absent, and after the game closes the test polls for the marker. If the bridge kept one postponed install and overwrote it when another came in, this would still pass. With two requests, `melderia_gt86` and then `melderia_r34`, that fault would lose `melderia_gt86`: the polling would use up its 100 turns of 200 ms, and the final assertion would compare both ids with a list holding only `melderia_r34`.

I send those as two separate requests instead of one request with two ids. The present check uses `Single()` on the events, which demands exactly one event for the request, and that is worth keeping exact. For a request with two ids I cannot tell from the test whether there is one `pendiente` event or one per car, and finding out would mean relaxing the check. One id per request keeps `Single()` valid each time, and it tests the more interesting question of whether postponed installs accumulate.

This relies on the events of the first request not reappearing when the second is read. The tests already depend on something of the kind, because all of them share one bridge and `Single()` would otherwise meet events left by earlier requests. For the same reason I do not make the open-game test a theory with several rows. The install that happens after the game closes probably emits its own events, nobody reads them at the end of that test, and a second row could find them in front of its `pendiente`.

The absence check moves to after both requests and covers both ids. That is slightly stronger for `melderia_gt86`, since it must now still be missing after a further request has been handled. The polling condition waits until every marker exists, with the same limit of 20 seconds. Two small downloads from a substitute should fit comfortably, because the watcher runs every 2 seconds.

After the polling I only assert that the markers exist, as today, and I do not read their contents. The loop stops as soon as the files are there, and at that instant the watcher could still be writing one, so a length check could fail now and then for no good reason. Asserting that the installed ids equal the requested ids has the advantage that a failure shows which car is missing.

The rest is small support code: one helper that removes the folders of the given cars through the existing `Borrar`, one that tells whether a car has its marker, and one that returns the distinct phases. The note at the top of the file gains a sentence saying that the install tests cover several cars and why postponed ones go in separate requests. Nothing outside the tests needs to change unless one of the new cases exposes a fault in the bridge, in which case the fix belongs there and not in a softer assertion.

@@ -4,7 +4,9 @@
  * replies are unwrapped with `D`. Emitted progress events are read back with `Eventos`. All
  * classes in the "puente" xUnit collection share one bridge and do not run in parallel. Several
  * tests change static switches or files under `Sustituto.Ac`, so each one sets up the state it
- * needs before asserting.
+ * needs before asserting. The install tests cover one car and several. While the game is open each
+ * car goes in its own request, so that every request can be matched to exactly one "pendiente"
+ * event.
  */
 using System;
 using System.Collections;
@@ -37,36 +39,89 @@
         static void Borrar(string d) { if (Directory.Exists(d)) Directory.Delete(d, true); }
 
         /// <summary>
+        /// Deletes the folders of the given cars, so the next install has to bring them back.
+        /// </summary>
+        static void QuitarCoches(params string[] ids)
+        {
+            foreach (var id in ids) Borrar(Path.Combine(Sustituto.Ac, "content", "cars", id));
+        }
+
+        /// <summary>
         /// Builds the path of the marker file an installed item gets, for example
         /// content/cars/melderia_r34/.melderia_version.
         /// </summary>
         static string Marca(string tipo, string id) { return Path.Combine(Sustituto.Ac, "content", tipo, id, ".melderia_version"); }
 
-        [Fact]
-        public void InstalarBajaComprobandoYDejaLaVersion()
-        {
-            // Removes the car first, so the install must download it rather than find it already
-            // present.
-            Borrar(Path.Combine(Sustituto.Ac, "content", "cars", "melderia_r34"));
-            var r = D(puente.Pedir("instalar", Datos("ids", new[] { "melderia_r34" })));
-            // `Distinct` keeps the first-seen order, so this checks both which phases appear and
-            // their sequence.
-            var fases = puente.Eventos().Select(e => (string)D(e["datos"])["fase"]).Distinct().ToList();
-            Assert.Equal(new[] { "bajando", "comprobando", "instalando", "hecho" }, fases);
+        /// <summary>
+        /// Tells whether a car has its marker file.
+        /// </summary>
+        static bool Instalado(string id) { return File.Exists(Marca("cars", id)); }
+
+        /// <summary>
+        /// Checks the files an installed car must have and returns the version in its marker, which
+        /// is always a 12-character string.
+        /// </summary>
+        static string VersionInstalada(string id)
+        {
+            Assert.True(File.Exists(Path.Combine(Sustituto.Ac, "content", "cars", id, "ui", "ui_car.json")));
+            string version = File.ReadAllText(Marca("cars", id));
+            Assert.Equal(12, version.Length);
+            return version;
+        }
+
+        /// <summary>
+        /// Reads the emitted events and returns their phases without repeats. `Distinct` keeps the
+        /// first-seen order, so the result shows both which phases appear and their sequence.
+        /// </summary>
+        List<string> Fases()
+        {
+            return puente.Eventos().Select(e => (string)D(e["datos"])["fase"]).Distinct().ToList();
+        }
+
+        [Theory]
+        [InlineData("melderia_r34")]
+        [InlineData("melderia_r34 melderia_gt86")]
+        [InlineData("melderia_gt86 melderia_r34")]
+        public void InstalarBajaComprobandoYDejaLaVersion(string pedidos)
+        {
+            // Removes the cars first, so the install must download them rather than find them
+            // already present.
+            var ids = pedidos.Split(' ');
+            QuitarCoches(ids);
+            var r = D(puente.Pedir("instalar", Datos("ids", ids)));
+            // Each car goes through the phases in this order, so the first-seen order is the same
+            // for one car as for several.
+            Assert.Equal(new[] { "bajando", "comprobando", "instalando", "hecho" }, Fases());
             Assert.Equal(3, r["manifiesto"]);
-            string version = (string)D(r["instalados"])["melderia_r34"];
-            // The reported version is a 12-character string, and the marker file holds exactly
-            // that text.
-            Assert.Equal(12, version.Length);
-            Assert.Equal(version, File.ReadAllText(Marca("cars", "melderia_r34")));
-            Assert.True(File.Exists(Path.Combine(Sustituto.Ac, "content", "cars", "melderia_r34", "ui", "ui_car.json")));
-            Assert.Contains("melderia_r34", ((ArrayList)r["coches"]).Cast<string>());
+            foreach (var id in ids)
+            {
+                // The marker file holds exactly the reported version.
+                Assert.Equal((string)D(r["instalados"])[id], VersionInstalada(id));
+                Assert.Contains(id, ((ArrayList)r["coches"]).Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void InstalarElQueFaltaRespetaElQueYaEsta()
+        {
+            QuitarCoches("melderia_r34", "melderia_gt86");
+            puente.Pedir("instalar", Datos("ids", new[] { "melderia_r34" }));
+            // Reading the phases here also keeps them apart from those of the second request.
+            Assert.Contains("hecho", Fases());
+            string antes = VersionInstalada("melderia_r34");
+            Assert.False(Instalado("melderia_gt86"));
+            // The second request names both cars, but only one of them is missing.
+            var r = D(puente.Pedir("instalar", Datos("ids", new[] { "melderia_r34", "melderia_gt86" })));
+            Assert.Contains("bajando", Fases());
+            Assert.Equal(antes, VersionInstalada("melderia_r34"));
+            Assert.Equal((string)D(r["instalados"])["melderia_gt86"], VersionInstalada("melderia_gt86"));
         }
 
         [Fact]
         public void ConElJuegoAbiertoSeInstalaAlCerrarlo()
         {
-            Borrar(Path.Combine(Sustituto.Ac, "content", "cars", "melderia_gt86"));
+            var ids = new[] { "melderia_gt86", "melderia_r34" };
+            QuitarCoches(ids);
             // Sin race.ini no se sabe en qué servidor se juega: todo está en uso.
             File.Delete(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Assetto Corsa", "cfg", "race.ini"));
             // Makes the bridge believe the game is running, so the install is deferred with phase
@@ -74,16 +129,20 @@
             Controles.JuegoPrueba = () => true;
             try
             {
-                puente.Pedir("instalar", Datos("ids", new[] { "melderia_gt86" }));
-                Assert.Equal("pendiente", D(puente.Eventos().Single()["datos"])["fase"]);
-                Assert.False(File.Exists(Marca("cars", "melderia_gt86")));
+                // One request per car: the second must not make the bridge forget the first.
+                foreach (var id in ids)
+                {
+                    puente.Pedir("instalar", Datos("ids", new[] { id }));
+                    Assert.Equal("pendiente", D(puente.Eventos().Single()["datos"])["fase"]);
+                }
+                Assert.Empty(ids.Where(Instalado));
             }
             finally { Controles.JuegoPrueba = () => false; }
-            // El vigilante de la ventana (cada 2 s) lo instala en cuanto el juego se cierra.
-            for (int i = 0; i < 100 && !File.Exists(Marca("cars", "melderia_gt86")); i++) Thread.Sleep(200);
+            // El vigilante de la ventana (cada 2 s) los instala en cuanto el juego se cierra.
+            for (int i = 0; i < 100 && !ids.All(Instalado); i++) Thread.Sleep(200);
             // The loop above polls for at most 100 × 200 ms = 20 s, which leaves room for several
-            // 2 s watcher cycles.
-            Assert.True(File.Exists(Marca("cars", "melderia_gt86")));
+            // 2 s watcher cycles. Comparing the ids shows which car is missing on failure.
+            Assert.Equal(ids, ids.Where(Instalado));
             // Clears the override instead of leaving it forced to false.
             Controles.JuegoPrueba = null;
         }
